Lines can only carry an arrowhead at their end point. There is no way to draw a two-way arrow, for a dimension or "goes both ways" mark, or an arrow whose head sits at the start point. Users have to fake it with two overlapping arrows, which select, move and undo separately. A line shape should be able to carry a filled head at either end or at both, drawn the same way as today's head. Selection bounds, hit testing and cloning must respect the new head. Existing lines and arrows must draw and behave exactly as they do now.

Today `LineShape` has one flag, `Arrow`, and `Draw` has a single hard-wired path for it. It takes the unit vector from A to B and sets the head length to max(12, 4.5 × width), capped at the line length. It draws the shaft from A to a neck point 70% of the head length back from B, then fills a triangle with its point at B and a base as wide as the head is long. Nothing in that code can put a head at A. The maths is written inline against A and B, so a second head would mean duplicating all of it.

I want a second public field, `ArrowStart`, meaning "head at A", next to `Arrow`, which keeps its meaning of "head at B". I am not turning `Arrow` into an enum or a set of flags. The canvas builds shapes with `Arrow = (tool == ToolKind.Arrow)`, and the self-test builds arrows the same way. Both must keep compiling and drawing exactly as before. A new bool that defaults to false leaves every existing construction untouched.

To avoid writing the head maths twice, I pull it into two private static helpers that take a tail point, a tip point and a head length. `Neck` returns the point 70% of the head length back from the tip, where the shaft stops. `Head` returns the three triangle points. Both recompute the unit vector from tail to tip exactly as the inline code does now, including the perpendicular (-uy, ux) and the half-width of head × 0.5. So `Head(A, B, head)` produces the same triangle as today. For the start head I call them with the points swapped. The perpendicular flips sign, but the triangle is symmetric about the shaft, so that does not matter.

`Draw` then only decides the shaft ends and which triangles to fill. The plain-line early return now fires only when neither flag is set. The shaft runs from `Neck(B, A, head)` when `ArrowStart` is set, otherwise from A. It ends at `Neck(A, B, head)` when `Arrow` is set, otherwise at B. The heads are filled after the shaft, as before, so the round cap still ends under the fill.

The cap on head length needs care when both heads are present. Capping each head at the full length would let the two triangles overlap on a short line. So with both flags the limit becomes half the length, and with one flag it stays the full length. A lone end-arrow therefore keeps today's sizing. Take width 4, A = (10,50), B = (90,50) with only `Arrow`. Head is 18, the neck is at x = 77.4, and the triangle is (90,50), (72,59), (72,41), as now. With both flags set the B end is identical, and the A end gets its neck at x = 22.6 and the triangle (10,50), (28,41), (28,59). On a 20-unit line at width 4 with both heads, the room is 10, so each head is 10 long. The necks sit 7 in from each end and leave a 6-unit shaft between them. A single head on that same line is still capped at 18, as today.

The other members only need small changes. `Bounds` pads by half the head size when either flag is set. A line with only `ArrowStart` needs the same room for its triangle's width near A. `HitTest` grants the extra 4 for either flag, for the same reason. `Clone` must copy `ArrowStart`, or undo snapshots and duplicated shapes would silently lose the start head. `Move` shifts A and B and needs nothing new. The comments also need updating: the file header still says the head is only at B, and the sizing comment in `Draw` must mention the half-length cap.

There is no persistence code in this class, so nothing is stored here that a new field could break. If shapes are saved elsewhere, that code will probably need to learn about `ArrowStart` before the flag survives a round trip. The same goes for the canvas: a tool or toggle to set the flag still has to be wired up there. This work only makes the shape able to carry and render the head.

Edge cases: lines shorter than 0.5 still return before any division, so the helpers never divide by zero. Their own `Gfx.Dist` call measures the same two points, in one order or the other. With both heads on a very short line, the halved cap keeps the necks apart. Each neck sits at 35% of the length from its end at most, so the shaft never runs backwards.

A test should check that a line with only `Arrow` gives the same bounds and hit results as today. It should also check that a line with only `ArrowStart` has bounds padded to half the head size on both axes, which is 9 for width 4. For the hit test, a point a few units off the shaft near A should hit for an arrow and miss for a plain line at tight tolerance. Finally, `Clone` should preserve `ArrowStart` alongside `Arrow`.

@@ -1,5 +1,5 @@
 /*
- * Draws a straight mark from A to B, with an optional filled arrowhead at B. It also supplies the
+ * Draws a straight mark from A to B, with optional filled arrowheads at B, at A or at both. It also supplies the
  * bounds, hit test, move and clone that the canvas uses for selection and undo.
  */
 using System;
@@ -14,6 +14,8 @@
     {
         public PointF A, B;
         public bool Arrow;
+        /// <summary>Also (or instead) draw a head at A, pointing away from B.</summary>
+        public bool ArrowStart;
 
         public override void Draw(Graphics g, Bitmap src)
         {
@@ -21,25 +23,46 @@
             if (len < 0.5f) return;
             using (Pen p = MakePen())
             {
-                if (!Arrow) { g.DrawLine(p, A, B); return; }
-                // Head length is max(12, 4.5 x width), capped at the line length; width 4 gives
-                // 18. The shaft stops 70% of the way back into the head, so its round cap ends
+                if (!Arrow && !ArrowStart) { g.DrawLine(p, A, B); return; }
+                // Head length is max(12, 4.5 x width), capped at the line length (at half of it
+                // when both ends carry a head, so the two never overlap); width 4 gives 18. Each
+                // shaft end stops 70% of the way back into its head, so the round cap ends
                 // inside the filled triangle.
                 float head = Math.Max(12f, Width * 4.5f);
-                if (head > len) head = len;
-                float ux = (B.X - A.X) / len, uy = (B.Y - A.Y) / len;
-                float px = -uy, py = ux;             // perpendicular
-                float half = head * 0.5f;
-                PointF baseC = new PointF(B.X - ux * head, B.Y - uy * head);
-                PointF neck = new PointF(B.X - ux * head * 0.7f, B.Y - uy * head * 0.7f);
-                g.DrawLine(p, A, neck);
-                PointF[] tri = new PointF[3] {
-                    B,
-                    new PointF(baseC.X + px * half, baseC.Y + py * half),
-                    new PointF(baseC.X - px * half, baseC.Y - py * half)
-                };
-                using (SolidBrush b = new SolidBrush(Color)) g.FillPolygon(b, tri);
+                float room = (Arrow && ArrowStart) ? len * 0.5f : len;
+                if (head > room) head = room;
+                PointF from = ArrowStart ? Neck(B, A, head) : A;
+                PointF to = Arrow ? Neck(A, B, head) : B;
+                g.DrawLine(p, from, to);
+                using (SolidBrush b = new SolidBrush(Color))
+                {
+                    if (Arrow) g.FillPolygon(b, Head(A, B, head));
+                    if (ArrowStart) g.FillPolygon(b, Head(B, A, head));
+                }
             }
+        }
+
+        /// <summary>Where the shaft stops inside a head of the given length pointing at tip.</summary>
+        private static PointF Neck(PointF tail, PointF tip, float head)
+        {
+            float len = Gfx.Dist(tail, tip);
+            float ux = (tip.X - tail.X) / len, uy = (tip.Y - tail.Y) / len;
+            return new PointF(tip.X - ux * head * 0.7f, tip.Y - uy * head * 0.7f);
+        }
+
+        /// <summary>Filled triangle of the given length with its point at tip.</summary>
+        private static PointF[] Head(PointF tail, PointF tip, float head)
+        {
+            float len = Gfx.Dist(tail, tip);
+            float ux = (tip.X - tail.X) / len, uy = (tip.Y - tail.Y) / len;
+            float px = -uy, py = ux;             // perpendicular
+            float half = head * 0.5f;
+            PointF baseC = new PointF(tip.X - ux * head, tip.Y - uy * head);
+            return new PointF[3] {
+                tip,
+                new PointF(baseC.X + px * half, baseC.Y + py * half),
+                new PointF(baseC.X - px * half, baseC.Y - py * half)
+            };
         }
 
         public override RectangleF Bounds
@@ -48,7 +71,7 @@
             {
                 RectangleF r = Gfx.Norm(A, B);
                 // Arrows pad by half the head size to cover its width.
-                float pad = Arrow ? Math.Max(12f, Width * 4.5f) * 0.5f : Width * 0.5f;
+                float pad = (Arrow || ArrowStart) ? Math.Max(12f, Width * 4.5f) * 0.5f : Width * 0.5f;
                 r.Inflate(pad, pad);
                 return r;
             }
@@ -57,7 +80,7 @@
         public override bool HitTest(PointF p, float tol)
         {
             // Pen half-width counts toward the hit, with 4 extra for arrows.
-            return Gfx.SegDist(p, A, B) <= tol + Width * 0.5f + (Arrow ? 4f : 0f);
+            return Gfx.SegDist(p, A, B) <= tol + Width * 0.5f + ((Arrow || ArrowStart) ? 4f : 0f);
         }
 
         public override void Move(float dx, float dy)
@@ -70,7 +93,7 @@
         {
             LineShape s = new LineShape();
             CopyBase(s);
-            s.A = A; s.B = B; s.Arrow = Arrow;
+            s.A = A; s.B = B; s.Arrow = Arrow; s.ArrowStart = ArrowStart;
             return s;
         }
     }
